A GSM channel created in code for a given serial port is left with a modem port list that still names the default port, and with no valid stop bits. Offer a way to create one from just its port with both settings consistent, leaving existing creation unchanged.

GsmChannel has only a parameterless constructor with an empty body, so a channel made in code gets whatever the field initializers give. ModemPorts starts as "1" whatever PortName is later set to, and StopBits has no initializer, so it holds the enum's zero value, StopBits.None. System.IO.Ports.SerialPort refuses that value. Code that wants a modem on another port therefore has to remember two further assignments that nothing prompts it to make. The messaging loader copies PortName and ModemPorts across as separate values, so a mismatch between them is carried along and not corrected.

I want a constructor that takes the port name, because the port is the one thing the caller must decide and the other two values follow from it. Giving StopBits an initializer would be shorter, but it would change what every existing `new GsmChannel()` holds, and it would do nothing for ModemPorts. Making PortName a property that also updates ModemPorts would be worse: a deliberately different port list could be overwritten depending on assignment order.

With `new GsmChannel { PortName = "3" }`, the object today has PortName "3", ModemPorts "1" and StopBits.None, and it still does afterwards. With `new GsmChannel("3")`, it has PortName "3", ModemPorts "3" and StopBits.One. BaudRate 9600, DataBits 8 and PortMode 0 come from their initializers either way. A caller with several modem ports can still assign ModemPorts after construction, since the fields stay public and writable.

The parameterless constructor has to remain explicit, because the serializer probably creates channels through it. The new one chains to it, so Type is set the same way. The remark on StopBits speaks of any channel created in code, which would no longer hold, so it needs narrowing, and ModemPorts deserves a similar remark. A test should pin the three values for port "3", and also check that the parameterless constructor still yields ModemPorts "1" and StopBits.None.

@@ -40,13 +40,18 @@
         public Handshake HandShake = Handshake.None;
         public Parity Parity = Parity.None;
         /// <summary>
-        /// Has no initializer, so a GsmChannel created in code starts with the enum's zero value. A
-        /// channel that is read and has no "sbits" attribute gets StopBits.One instead.
+        /// Has no initializer, so the parameterless constructor leaves the enum's zero value. The
+        /// constructor that takes a port name sets StopBits.One, and so does reading a channel that
+        /// has no "sbits" attribute.
         /// </summary>
         public StopBits StopBits;
         public int BaudRate = 9600;
         public int DataBits = 8;
         public int PortMode = 0;
+        /// <summary>
+        /// Does not follow later changes of PortName. Only the constructor that takes a port name
+        /// and ReadFrom derive it from there.
+        /// </summary>
         public string ModemPorts = "1";
 
         /// <summary>
@@ -100,6 +105,18 @@
         /// </summary>
         public GsmChannel()
         { }
+
+        /// <summary>
+        /// Creates a channel for a modem on the given port. ModemPorts and StopBits get the values
+        /// that ReadFrom supplies for a configuration that has only a "portname".
+        /// </summary>
+        public GsmChannel(string portName)
+            : this()
+        {
+            PortName = portName;
+            ModemPorts = portName;
+            StopBits = StopBits.One;
+        }
     }
     /// <summary>
     /// Settings for sending mail. Authentication can be done with a user name and password, or with
